The test of the customer lookup by secondary number only proves that a fragment from the middle of a number misses and that the last number in the list hits. It should also cover fragments at either end, the first number, a second customer with similar numbers, and several numbers in one lookup, so a half-right match cannot pass.

The test stores one customer, I1-D1, with the secondary numbers 12345;777 and makes two checks. The number 234 must return no rows, and 777 must return I1-D1 in the first row. The number 234 has digits on both sides inside 12345, so it only rules out a plain substring match. A lookup that anchors just one side of a number would still pass. So would one that only recognises the last number in the list, because 12345 is never looked up as a whole.

I keep both existing checks and build on the same row. The fragments 123, 345 and 77 cover the start of 12345, the end of 12345 and the start of 777. Take a lookup that accepts any number beginning with the given text. Under the present lines 234 misses and 777 hits, so that faulty lookup passes. With the new checks, 123 returns I1-D1 and the test fails. I also add a second customer, I1-D3, with 7770;812345. Its numbers contain 777 at the start and 12345 at the end, so each whole number of I1-D1 must find I1-D1 and leave I1-D3 out. The method takes a list, yet the present lines only ever pass one number, so one lookup with 12345 and 7770 has to return both customers.

The checks need the customer numbers from all rows, not just from Rows[0], so I put that into a small helper that takes one or more numbers. The new checks ask whether a given customer is among the results, instead of demanding an empty table or an exact row count. The seed data may hold a customer numbered 123, and the lookup probably matches primary numbers too, so a stricter check could fail for an unrelated reason. Comparing names from a list also gives a more useful failure message than a bare boolean.

Clean deletes every DebitorNr that starts with I1-D, so it already removes I1-D3 before and after the test. The comment above the test should now say that the position in the list does not matter. I expect the lookup to pass these cases, since whole-number matching is what the test name promises, but that still has to be confirmed by running it against the database. If a case fails, the fault probably lies in the lookup, and the check should stay as it is.

@@ -15,7 +15,13 @@
     {
         private static void Clean() => Exec("DELETE FROM Debitor WHERE DebitorNr LIKE 'I1-D%'");
 
-        // A number found inside a longer secondary number of a customer is no hit; a whole secondary number is.
+        // The customer numbers of all rows that one lookup by the given numbers returns.
+        private static List<string> FoundBy(db_conn c, params string[] numbers) =>
+            db_debitor_func.get_debitor_by_no_list(new List<string>(numbers), c.da).Rows
+                .Cast<System.Data.DataRow>().Select(r => (string)r["DebitorNr"]).ToList();
+
+        // A number found inside a longer secondary number of a customer is no hit, at whichever end it stands;
+        // a whole secondary number is, at any place in the list.
         [Fact]
         public void Customer_lookup_matches_whole_secondary_numbers_only()
         {
@@ -25,10 +31,21 @@
             try
             {
                 Exec("INSERT INTO Debitor (Company, DebitorNr, DebitorNr_02, Navn, Gruppe, Valuta, Momskode, is_active) VALUES (1, 'I1-D1', '12345;777', 'Kunde', 1, 'DKK', 1, 1)");
+                Exec("INSERT INTO Debitor (Company, DebitorNr, DebitorNr_02, Navn, Gruppe, Valuta, Momskode, is_active) VALUES (1, 'I1-D3', '7770;812345', 'Anden kunde', 1, 'DKK', 1, 1)");
                 using (var c = new db_conn("test", false))
                 {
                     Assert.Empty(db_debitor_func.get_debitor_by_no_list(new List<string> { "234" }, c.da).Rows);
                     Assert.Equal("I1-D1", db_debitor_func.get_debitor_by_no_list(new List<string> { "777" }, c.da).Rows[0]["DebitorNr"]);
+                    foreach (string part in new[] { "123", "345", "77" })
+                        Assert.DoesNotContain("I1-D1", FoundBy(c, part));
+                    foreach (string whole in new[] { "12345", "777" })
+                    {
+                        Assert.Contains("I1-D1", FoundBy(c, whole));
+                        Assert.DoesNotContain("I1-D3", FoundBy(c, whole));
+                    }
+                    List<string> both = FoundBy(c, "12345", "7770");
+                    Assert.Contains("I1-D1", both);
+                    Assert.Contains("I1-D3", both);
                 }
             }
             finally { Clean(); }
